Every sale and refund payload sent to the EPOS register states a printer size of 80, so a shop with a narrower receipt printer has no way to declare its real paper width. Let the width be chosen where the service is set up. Installations that choose nothing must keep sending 80, and a zero or negative width should be refused straight away, before any receipt is built.

BuildBaseEposSale ends by setting first.PrinterSize to the literal 80, and its summary calls the printer width fixed and shared by sale and refund payloads. Nothing in the constructor or the fields has any say in that value: EPOSService takes only a logger and the API client. A shop whose printer takes 58-wide paper therefore still announces 80 on every receipt, and the layout is probably computed for paper that is not there.

The width describes the installation and not the individual receipt, so I want it fixed when the service is constructed. Adding it to VCRModel would make every caller that builds a receipt carry a hardware detail. A setter on the service would have to go onto IEPOSService to be of any use, because Program.cs registers the class behind that interface, and it would also allow the width to change between two receipts. An optional last constructor parameter, stored in a readonly field, avoids both problems.

Compatibility rests on the default. Program.cs registers the service with AddTransient<IEPOSService, EPOSService>(), and the built-in container falls back to a parameter's default value when it has no service of that type, so the registration keeps working and yields 80. Code that constructs the class with two arguments still compiles too. A shop that needs another width changes its registration to a factory that passes the number. The default lives in a public constant, so such a factory can fall back to it without repeating the literal. I assume PrinterSize on the payload is an int, which the literal suggests but which still has to be checked.

With present lines, a sale on a 58-wide printer goes out with PrinterSize 80, whatever the setup. With the new lines, constructing the service with 58 gives PrinterSize 58, and constructing it without a width gives 80 as before. A width of 0 or -1 throws ArgumentOutOfRangeException from the constructor, so a bad setting surfaces when the service is resolved and not as a strange receipt later. I do not limit the value to a list of known paper sizes: which widths the device accepts is not something this class establishes, and a wrong list would block a valid printer. Whether the device really honours 58 is worth confirming on hardware.

The summary above BuildBaseEposSale has to change as well, since the width stops being fixed while the token stays so. Tests should pin down that a service built without a width sends 80 in the sale payload, that one built with 58 sends 58 in both the sale and the refund payload, and that 0 and a negative number are refused by the constructor while 1 is accepted. Resolving IEPOSService through the existing registration is worth a test too, because that is where the default value matters most.

@@ -32,11 +32,33 @@
 
         private readonly ILogger<EPOSService> _logger;
         private readonly IEPosApiService _ePosApiService;
-
-        public EPOSService(ILogger<EPOSService> logger, IEPosApiService ePosApiService)
-        {
+        private readonly int _printerSize;
+
+        /// <summary>
+        /// Printer width sent with every receipt when the service is set up without another one.
+        /// </summary>
+        public const int DefaultPrinterSize = 80;
+
+        /// <summary>
+        /// The printer width belongs to the installation, so it is chosen once here and applies to
+        /// every sale and refund made through this instance. A registration that does not supply
+        /// it gets DefaultPrinterSize.
+        /// </summary>
+        public EPOSService(
+            ILogger<EPOSService> logger,
+            IEPosApiService ePosApiService,
+            int printerSize = DefaultPrinterSize)
+        {
+            // A wrong width is refused at setup, before any receipt is built with it.
+            if (printerSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(printerSize), printerSize, "Printer size must be greater than zero.");
+            }
+
             _logger = logger;
             _ePosApiService = ePosApiService;
+            _printerSize = printerSize;
         }
 
         /// <summary>
@@ -234,7 +256,8 @@
 
         /// <summary>
         /// Splits the payments into card and cash totals and maps each position. It also sets the
-        /// fixed token and printer width shared by sale and refund payloads.
+        /// fixed token and the printer width chosen in the constructor, both shared by sale and
+        /// refund payloads.
         /// </summary>
         private EposSale BuildBaseEposSale(VCRModel vCRModel, string method)
         {
@@ -264,7 +287,7 @@
 
             // ExtraInfo is filled only for Payme and stays null otherwise.
             first.ExtraInfo = isPayme ? new EposExtraInfo { CardType = VCRCardType.Payme } : null;
-            first.PrinterSize = 80;
+            first.PrinterSize = _printerSize;
             return first;
         }
 
